Failures from ESS calls are classified by the outermost exception only. An API error that arrives inside another exception, such as an AggregateException, comes back as UnknownError: its HTTP code is ignored and the cached tokens are not cleared on a 401. A dropped connection or a timeout is also UnknownError, although ConnectionFailure exists for that. And when clearing the tokens fails, the API's own message is lost. The result should reflect the underlying failure in all these cases, keeping the API error's messages ahead of the clearing failure's. Directly thrown API errors should otherwise behave as today.

HandleException decides everything from one test, whether e itself is an ApiException. If it is, the ErrorCode is read as an HTTP status and mapped to a result type. If it is not, the method falls through to e.ToFailure(EssResultType.UnknownError). Nothing looks inside the exception, so the outcome depends on how the error was transported rather than on what went wrong.

That matters most for wrapped API errors. Blocking on a task's Result or Wait produces an AggregateException around the real one, and any layer that rethrows with an inner exception has the same effect. I have not established which client calls do this, so that still has to be checked, but a method that accepts any Exception and exists to classify it should not be defeated by a wrapper. The damage goes beyond a vague label: on an authentication-type code the tokens should be cleared so that the next call fetches fresh ones, and for a wrapped 401 that step never runs.

Take an AggregateException holding an ApiException with ErrorCode 401 and the text content "Token expired". Under the present lines the type test is false, the result is UnknownError, and the stale tokens stay cached. With the new lines the nested ApiException is found, the type is AuthenticationError, the tokens are cleared, and the message is "Token expired" with any prefix in front. The wrapper's own text no longer contributes, which I want, because it says nothing about the service.

The second gap is network trouble that never becomes an ApiException. The status mapping already treats every code it does not list, including 5xx, as ConnectionFailure, so a 503 is reported as a connection problem while a refused socket is UnknownError. That is backwards. A SocketException, a TimeoutException, or a WebException without a response, at any depth, should give ConnectionFailure when no ApiException is present.

I restrict the WebException case to a null Response on purpose. If a response is attached, the server was reached and answered, so calling it a connection failure would be wrong. I could push that response's status through the same mapping, but then I would also have to decide whether a 401 from such a source justifies clearing tokens, and nothing here tells me that it does. Those exceptions stay UnknownError, as now. I also leave HttpRequestException unnamed: it usually carries a WebException or a SocketException inside, and the search reaches that without a dependency on another assembly.

The third gap is the catch around ClearTokensThreadSafe. It returns the clearing exception as ConnectionFailure and discards the API error that started it all. Suppose the API answers 403 with "Access denied" and clearing then throws with "Cache unavailable". Today the caller is told only about the cache. The new lines hold on to the clearing failure, let the API messages be assembled as usual, and then append the clearing failure's messages, so "Access denied" comes first and the cache text follows.

I keep ConnectionFailure as the type in that situation instead of switching to AuthenticationError. The existing comment states that choice openly, and a caller that treats AuthenticationError as a cue to try again with fresh tokens would be misled when the old ones may still be cached. Only the messages grow. Using ToFailure for the clearing exception, as the code already does, means its text is produced exactly as before and merely moves behind the API error's.

For the search I prefer one small recursive helper, generic over the exception type, because the same walk is needed for four types. Calling GetBaseException would be shorter, but it goes to the innermost exception and would step past an ApiException that has its own inner cause. It also does not search the branches of an AggregateException with several entries. The helper tests the exception itself first, then its nested ones, so the outermost match wins. For an aggregate it visits InnerExceptions in order and stops at the first hit.

A directly thrown ApiException is therefore matched at once and takes the same path as today, with the same type and messages, unless token clearing fails. An ApiException also takes priority over any network exception nested beneath it, so its error code keeps deciding the type. A null argument finds nothing and still reaches ToFailure, as it does now.

For exceptions that are not API errors I pass the original e to ToFailure, not the nested cause. Only the result type changes there, so the messages remain what ToFailure builds from the same object. An InvalidOperationException with no inner exception stays UnknownError.

Callers notice this in two ways. Some return the whole result and will see a more precise type; others copy only the Messages, and will see the API's text for wrapped errors and a longer list when clearing fails. The one that passes "Failed to upload employee's services -" gets that prefix on the text content of a wrapped API error as well. No signature changes, so all of them compile as they are. The opening comment says any other exception becomes UnknownError, which stops being true, so it has to be reworded.

Tests should pin a 401 wrapped in an AggregateException, one nested two levels deep, and an aggregate whose second entry is the ApiException. They should also cover a SocketException inside a plain Exception, a TimeoutException, a WebException with and without a response, and an unrelated exception that stays UnknownError. The clearing failure needs an assertion on both the type and the message order; that probably requires a way to make ClearTokensThreadSafe throw, since it is called statically.

@@ -1,8 +1,9 @@
 /*
  * Converts exceptions from ESS calls into failed IResult values carrying an EssResultType. An
- * ApiException is classified by its HTTP error code. An authentication-type code first clears the
- * cached CloudID tokens for the current context. The exception's text content becomes the message
- * when it is present. Any other exception becomes UnknownError.
+ * ApiException, thrown directly or nested in another exception, is classified by its HTTP error
+ * code. An authentication-type code first clears the cached CloudID tokens for the current context.
+ * The exception's text content becomes the message when it is present. Without an ApiException, a
+ * network-level cause becomes ConnectionFailure and anything else becomes UnknownError.
  */
 using ESSClient.Client;
 using QuaviTia.Payroll.Common;
@@ -10,7 +11,9 @@
 using QuaviTia.Services.WebServices.Interfaces.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace QuaviTia.Services.WebServices
 {
@@ -24,13 +27,21 @@
             return HandleException(e, null);    
         }
 
+        /// <summary>
+        /// Classifies the failure by its underlying cause, so an ApiException is recognised even
+        /// when it is wrapped in other exceptions.
+        /// </summary>
         public IResult<EssResultType> HandleException(Exception e, string errorPrefix)
         {
-            if(e is ApiException exception)
+            var exception = FindException<ApiException>(e);
+
+            if(exception != null)
             {
                 // The ApiException ErrorCode is read as an HTTP status and mapped to a result type
                 // by the table below.
                 var resultType = GetResultTypeFromHttpStatusCode((HttpStatusCode)exception.ErrorCode);
+                IResult<EssResultType> clearingFailure = null;
+
                 // On 401, 403 or 404, the tokens held for the current CloudID scope, audience,
                 // client and user are cleared, so the next call has to obtain fresh ones.
                 if(resultType == EssResultType.AuthenticationError)
@@ -43,9 +54,8 @@
                     }
                     catch(Exception ex)
                     {
-                        // If clearing the tokens throws, that exception is returned as
-                        // ConnectionFailure in place of the API error.
-                        return ex.ToFailure(EssResultType.ConnectionFailure);
+                        // Kept until the API error's own messages have been collected.
+                        clearingFailure = ex.ToFailure(EssResultType.ConnectionFailure);
                     }
                 }
 
@@ -67,10 +77,18 @@
                     errorMessages.AddRange(exception.Messages());
                 }
 
+                // If clearing the tokens threw, the result becomes ConnectionFailure and the
+                // messages of that failure follow those of the API error.
+                if(clearingFailure != null)
+                {
+                    errorMessages.AddRange(clearingFailure.Messages);
+                    resultType = EssResultType.ConnectionFailure;
+                }
+
                 return new Result<EssResultType>() { Messages = errorMessages, Succeeded = false, Data = resultType };
             }
 
-            return e.ToFailure(EssResultType.UnknownError);
+            return e.ToFailure(GetResultTypeFromCause(e));
         }
 
         /// <summary>
@@ -102,5 +120,43 @@
             // Any code not listed above, including 5xx, is reported as ConnectionFailure.
             return EssResultType.ConnectionFailure;
         }
+
+        /// <summary>
+        /// Result type for a failure without an ApiException. A WebException that carries a response
+        /// is not a connection failure, because the server was reached.
+        /// </summary>
+        private EssResultType GetResultTypeFromCause(Exception e)
+        {
+            var webException = FindException<WebException>(e);
+
+            if ((webException != null && webException.Response == null) || FindException<SocketException>(e) != null || FindException<TimeoutException>(e) != null)
+            {
+                return EssResultType.ConnectionFailure;
+            }
+
+            return EssResultType.UnknownError;
+        }
+
+        /// <summary>
+        /// Returns the first exception of type T, looking at e itself and then at the exceptions
+        /// nested inside it, or null when there is none.
+        /// </summary>
+        private T FindException<T>(Exception e) where T : Exception
+        {
+            var match = e as T;
+
+            if (match != null || e == null)
+            {
+                return match;
+            }
+
+            // An AggregateException can hold several exceptions, all of which are searched in order.
+            if (e is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Select(inner => FindException<T>(inner)).FirstOrDefault(found => found != null);
+            }
+
+            return FindException<T>(e.InnerException);
+        }
     }
 }
